The weld check fills the same fields of WeldCheckResData in several hand-copied versions. The NaN values for a weld without usable results are written out three times. The load case, weld length and material fields are written out four times. The per-weld StoreMaximum contains its IS800 and EN1993_1_8 unity check formula twice. A field or formula changed in one copy can easily be missed in another. Please make each of these rules exist once, while keeping the deliberate differences between the AISC, EN and bevel cases. Every resulting record, and the record that is kept per weld, must stay as it is today.

The weld check produces one WeldCheckResData per weld, and the code that fills it has grown by copying. Three separate blocks set results to Double.NaN, four blocks write the load case and weld description, and the StoreMaximum overload that works on a dictionary computes the same unity check in both halves of its lookup. None of these copies is wrong today. The problem is that they have to be kept in step by hand.

The NaN blocks show how hard the copies are to compare. The AISC branch without criteria, the EN branch without criteria and SetBevel all blank the same eight fields: PlasticStrain, MaxEquivalentStress, SigmaPerpendicularResistance, SigmaPerpendicular, Taux, Tauy, UnityCheckStress and PlasticCapacity. Around that common set, each one differs slightly. AISC also sets WeldType2, Fn and Form, EN also sets MaxUnityCheck, and SetBevel also sets LengthElem as well as WeldType2, Fn and Form. The existing comment in the EN branch has to explain in words how it differs from AISC, because the assignments themselves hide it.

The descriptive fields follow the same pattern. Both the branches with results and the branches without results add weldData.UniqueId to Items, set LoadCase and LoadCaseId, choose between GetIntermittentSegments and the plain Geometry, take the length of Line1, and ask ConnectionModelHelper for the critical material name. The choice of geometry is the part I care about most, because it is a real rule about intermittent welds and it is repeated in full four times.

I want one method for the blank results and one for the description, and I want each caller to keep only what is special to it. SetEmptyWeldResults takes just the record and writes the eight shared NaN values. SetWeldDescription takes the weld, the record and the load case name and id. Both sit next to SetWeldProperty, which already plays the same role for the leg size and designed thickness.

The alternative would be a single method that blanks everything, including MaxUnityCheck, LengthElem, Fn and Form. I reject it because it would change records. The EN comment states that this branch does not touch WeldType2, Fn or Form, and the AISC branch leaves MaxUnityCheck alone. Flags for each variation would only move the differences into a parameter list. With the shared part in one call, the remaining assignments in each branch are exactly its differences, and the EN comment stays true.

Name needs the same care. Three of the four description blocks assign weldData.Name, but the AISC block with results does not. If the shared method set Name, an AISC record could receive the weld name where it keeps its earlier value today. So the three callers that set Name go on doing so themselves, and the comment on SetWeldDescription says why. In each of those callers the assignment still comes before SetPlateName, which can then replace it.

I do not route SetBevel through SetWeldDescription. Its replaced block assigns no load case and adds nothing to Items, so using the description method there would add data to bevel records that they do not get now. It only shares the NaN values, and LengthElem remains an explicit assignment beside the call.

In StoreMaximum, the formula runs when a record already exists for the weld id and also when none exists. The condition on DesignCode is the same in both places, and so are first_check, second_check and the Math.Max of the two. The comparison that sets unity is also written twice, once for the listed codes and once for all others, with identical text. The value therefore does not depend on the lookup at all, and it can be computed before it. After that, one strict comparison decides whether to copy, and the unity variable is no longer needed.

Take an EN1993_1_8 record with SigmaPerpendicular of -200, a perpendicular resistance of 400, an equivalent stress of 300 and an equivalent resistance of 360. The present lines give first_check 0.5 and second_check about 0.833, so UnityCheckStress becomes about 0.833. If the stored record has 0.7, the new one is copied over it, and if the stored record has 0.9, it stays. If nothing is stored, the same 0.833 is computed in the else half and the record is added. The new lines compute 0.833 once and reach the same three outcomes.

For AISC360_16 the condition is false in both versions, so a record arriving with UnityCheckStress of 0.6 is compared or added with 0.6. A tie also behaves as before: with 0.8 stored and 0.8 arriving, the strict less-than is false and the first record stays. I keep that comment beside the single comparison, since it now applies to every design code.

NaN deserves a check, because the branches without criteria put it into the very fields the formula reads. In the EN case SigmaPerpendicular and MaxEquivalentStress are both NaN, so both quotients are NaN and Math.Max returns NaN. A less-than comparison with NaN is false, so such a record never replaces a stored one, and a stored NaN is never replaced either. That second effect is debatable, but it exists today and a refactor is not the place to alter it. When no record is stored, the temporary instance is still added itself rather than a copy, and the comment about later writes to it stays correct.

The order of a few assignments shifts. The AISC block with results sets Length before it adds to Items, and the shared method adds to Items first, as the other three blocks already do. The EN branch sets MaxUnityCheck before PlasticCapacity, and now it follows the shared values. This matters only if the setters of WeldCheckResData depend on each other, or if a caller keeps using a record after the length lookup has thrown. These are probably plain properties, but that should be confirmed in the class.

All signatures used elsewhere remain the same. The weld resistance code calls SetDataWeldCheck, SetBevel and StoreMaximum with the arguments they take now, and those calls compile and behave as before. The two new methods are private, but CheckDispatcher is a partial class, so it still has to be checked that no other part already declares the same names.

Tests should pin the differences as much as the common part. For a plate without criteria, the EN record should have MaxUnityCheck as NaN and leave Fn and Form untouched, while the AISC record should have Fn as NaN and Form empty. An intermittent weld should report the length of its segments both with and without results. For StoreMaximum, the useful cases are a first record, a higher one, a lower one and a tie, each under EN1993_1_8 and under AISC360_16.

@@ -240,14 +240,8 @@
                         if (WeldResistanceForces(unitVector, weldData.Size, weldLegSize, elLength, weldData.Material, connectionCalculator, weldCheckDataTemp, weldPlaneLCS))
                         {
                             weldCheckDataTemp.WeldEval = 4;
-                            IWeldGeometry geometry = weldData.WeldType.HasFlag(WeldTypeCode.WeldIntermittant) ? (weldData as IIntermittentWeld).GetIntermittentSegments() : weldData.Geometry;
-                            weldCheckDataTemp.Length = geometry.Line1.GetLength();
                             weldCheckDataTemp.LengthElem = elLength;
-                            weldCheckDataTemp.LoadCase = loadCaseName;
-                            weldCheckDataTemp.LoadCaseId = loadCaseId;
-
-                            weldCheckDataTemp.Items.Add(weldData.UniqueId);
-                            weldCheckDataTemp.MaterialName = ConModeler.ConnectionPlugIn.Service.Tools.ConnectionModelHelper.GetCriticalMaterialName(weldData);
+                            SetWeldDescription(weldData, weldCheckDataTemp, loadCaseName, loadCaseId);
                             weldCheckDataTemp.PlasticStrain = maxEgStrain;
                             weldCheckDataTemp.MaxEquivalentStress = maxEqStress;
                             // SetWeldStresses clears and rebuilds ForcesAllItems for this plate
@@ -267,25 +261,13 @@
                 // No criteria for this plate: every result is set to NaN and only the names,
                 // geometry and properties are filled, so the weld still appears with empty
                 // results.
-                weldCheckDataTemp.PlasticStrain = Double.NaN;
-                weldCheckDataTemp.MaxEquivalentStress = Double.NaN;
-                weldCheckDataTemp.SigmaPerpendicularResistance = Double.NaN;
-                weldCheckDataTemp.SigmaPerpendicular = Double.NaN;
-                weldCheckDataTemp.Taux = Double.NaN;
-                weldCheckDataTemp.Tauy = Double.NaN;
-                weldCheckDataTemp.UnityCheckStress = Double.NaN;
-                weldCheckDataTemp.PlasticCapacity = Double.NaN;
+                SetEmptyWeldResults(weldCheckDataTemp);
                 weldCheckDataTemp.WeldType2 = WeldTypeCode.WeldFull;
                 weldCheckDataTemp.Fn = Double.NaN;
                 weldCheckDataTemp.Form = string.Empty;
 
-                weldCheckDataTemp.Items.Add(weldData.UniqueId);
-                weldCheckDataTemp.LoadCase = loadCaseName;
-                weldCheckDataTemp.LoadCaseId = loadCaseId;
+                SetWeldDescription(weldData, weldCheckDataTemp, loadCaseName, loadCaseId);
                 weldCheckDataTemp.Name = weldData.Name;
-                IWeldGeometry geometry = weldData.WeldType.HasFlag(WeldTypeCode.WeldIntermittant) ? (weldData as IIntermittentWeld).GetIntermittentSegments() : weldData.Geometry;
-                weldCheckDataTemp.Length = geometry.Line1.GetLength(); ;
-                weldCheckDataTemp.MaterialName = ConModeler.ConnectionPlugIn.Service.Tools.ConnectionModelHelper.GetCriticalMaterialName(weldData);
                 // Always uses the non-opposite side here, so the WeldBackIntermittant blanking in
                 // SetPlateName never applies on this branch.
                 SetPlateName(weldData, weldCheckDataTemp, false);
@@ -303,15 +285,8 @@
 
             if (weld.WeldType.HasFlag(WeldTypeCode.WeldFull))
             {
-                weldCheckDataTemp.PlasticStrain = Double.NaN;
-                weldCheckDataTemp.MaxEquivalentStress = Double.NaN;
+                SetEmptyWeldResults(weldCheckDataTemp);
                 weldCheckDataTemp.LengthElem = Double.NaN;
-                weldCheckDataTemp.SigmaPerpendicularResistance = Double.NaN;
-                weldCheckDataTemp.SigmaPerpendicular = Double.NaN;
-                weldCheckDataTemp.Taux = Double.NaN;
-                weldCheckDataTemp.Tauy = Double.NaN;
-                weldCheckDataTemp.UnityCheckStress = Double.NaN;
-                weldCheckDataTemp.PlasticCapacity = Double.NaN;
                 weldCheckDataTemp.WeldType2 = WeldTypeCode.WeldFull;
                 weldCheckDataTemp.Fn = Double.NaN;
                 weldCheckDataTemp.Form = string.Empty;
@@ -360,13 +335,8 @@
                     weldCheckDataTemp.Taux = taux;
                     weldCheckDataTemp.Tauy = tauy;
 
-                    weldCheckDataTemp.Items.Add(weldData.UniqueId);
-                    weldCheckDataTemp.LoadCase = loadCaseName;
-                    weldCheckDataTemp.LoadCaseId = loadCaseId;
+                    SetWeldDescription(weldData, weldCheckDataTemp, loadCaseName, loadCaseId);
                     weldCheckDataTemp.Name = weldData.Name;
-                    IWeldGeometry geometry = weldData.WeldType.HasFlag(WeldTypeCode.WeldIntermittant) ? (weldData as IIntermittentWeld).GetIntermittentSegments() : weldData.Geometry;
-                    weldCheckDataTemp.Length = geometry.Line1.GetLength();
-                    weldCheckDataTemp.MaterialName = ConModeler.ConnectionPlugIn.Service.Tools.ConnectionModelHelper.GetCriticalMaterialName(weldData);
                     SetWeldStresses(weldCheckDataTemp, conItemFEM, plateID, weldElementCriteria, weldElementsStress);
                     SetPlateName(weldData, weldCheckDataTemp, opposite);
                     SetWeldProperty(weldData, weldCheckDataTemp, opposite);
@@ -380,22 +350,10 @@
             {
                 // Unlike the AISC branch, this also sets MaxUnityCheck to NaN, but it does not
                 // touch WeldType2, Fn or Form.
-                weldCheckDataTemp.MaxEquivalentStress = Double.NaN;
-                weldCheckDataTemp.PlasticStrain = Double.NaN;
-                weldCheckDataTemp.SigmaPerpendicularResistance = Double.NaN;
-                weldCheckDataTemp.SigmaPerpendicular = Double.NaN;
-                weldCheckDataTemp.Taux = Double.NaN;
-                weldCheckDataTemp.Tauy = Double.NaN;
-                weldCheckDataTemp.UnityCheckStress = Double.NaN;
+                SetEmptyWeldResults(weldCheckDataTemp);
                 weldCheckDataTemp.MaxUnityCheck = Double.NaN;
-                weldCheckDataTemp.PlasticCapacity = Double.NaN;
-                weldCheckDataTemp.Items.Add(weldData.UniqueId);
-                weldCheckDataTemp.LoadCase = loadCaseName;
-                weldCheckDataTemp.LoadCaseId = loadCaseId;
+                SetWeldDescription(weldData, weldCheckDataTemp, loadCaseName, loadCaseId);
                 weldCheckDataTemp.Name = weldData.Name;
-                IWeldGeometry geometry = weldData.WeldType.HasFlag(WeldTypeCode.WeldIntermittant) ? (weldData as IIntermittentWeld).GetIntermittentSegments() : weldData.Geometry;
-                weldCheckDataTemp.Length = geometry.Line1.GetLength();
-                weldCheckDataTemp.MaterialName = ConModeler.ConnectionPlugIn.Service.Tools.ConnectionModelHelper.GetCriticalMaterialName(weldData);
                 SetPlateName(weldData, weldCheckDataTemp, false);
                 SetWeldProperty(weldData, weldCheckDataTemp, false);
 
@@ -515,6 +473,37 @@
             return weldData.Size * Math.Sqrt(2);
         }
 
+        /// <summary>
+        /// Sets to NaN the results that every weld without usable results leaves empty. Fields that
+        /// only some of the callers blank, such as MaxUnityCheck, LengthElem or Fn, stay with them.
+        /// </summary>
+        private void SetEmptyWeldResults(WeldCheckResData weldCheckDataTemp)
+        {
+            weldCheckDataTemp.PlasticStrain = Double.NaN;
+            weldCheckDataTemp.MaxEquivalentStress = Double.NaN;
+            weldCheckDataTemp.SigmaPerpendicularResistance = Double.NaN;
+            weldCheckDataTemp.SigmaPerpendicular = Double.NaN;
+            weldCheckDataTemp.Taux = Double.NaN;
+            weldCheckDataTemp.Tauy = Double.NaN;
+            weldCheckDataTemp.UnityCheckStress = Double.NaN;
+            weldCheckDataTemp.PlasticCapacity = Double.NaN;
+        }
+
+        /// <summary>
+        /// Fills the weld id, load case, length and material, with or without results. An
+        /// intermittent weld takes its length from its segments. Name is left to the caller,
+        /// because the AISC path with results does not set it from the weld.
+        /// </summary>
+        private void SetWeldDescription(IWeld weldData, WeldCheckResData weldCheckDataTemp, string loadCaseName, int loadCaseId)
+        {
+            weldCheckDataTemp.Items.Add(weldData.UniqueId);
+            weldCheckDataTemp.LoadCase = loadCaseName;
+            weldCheckDataTemp.LoadCaseId = loadCaseId;
+            IWeldGeometry geometry = weldData.WeldType.HasFlag(WeldTypeCode.WeldIntermittant) ? (weldData as IIntermittentWeld).GetIntermittentSegments() : weldData.Geometry;
+            weldCheckDataTemp.Length = geometry.Line1.GetLength();
+            weldCheckDataTemp.MaterialName = ConModeler.ConnectionPlugIn.Service.Tools.ConnectionModelHelper.GetCriticalMaterialName(weldData);
+        }
+
         private void SetWeldProperty(IWeld weldData, WeldCheckResData weldCheckDataTemp, bool opposite)
         {
             weldCheckDataTemp.LegSize = LegSize(weldData, opposite);
@@ -637,38 +626,26 @@
             {
                 return;
             }
+            if (DesignCode == CodeType.IS800 || DesignCode == CodeType.EN1993_1_8)
+            {
+                // Example: σ⊥ = −200 with a resistance of 400 gives 0.5; an equivalent stress
+                // of 300 with a resistance of 360 gives about 0.833; the unity check is 0.833.
+                double first_check = Math.Abs(weldCheckDataTemp.SigmaPerpendicular) / weldCheckDataTemp.SigmaPerpendicularResistance;
+                double second_check = weldCheckDataTemp.MaxEquivalentStress / weldCheckDataTemp.EquivalentStressResistance;
+                weldCheckDataTemp.UnityCheckStress = Math.Max(first_check, second_check);
+            }
             WeldCheckResData weldCheckDataResulting;
             if (weldCheckDatas.TryGetValue(weldStructElem2D, out weldCheckDataResulting))
             {
-                bool unity = false;
-                if (DesignCode == CodeType.IS800 || DesignCode == CodeType.EN1993_1_8)
-                {
-                    // Example: σ⊥ = −200 with a resistance of 400 gives 0.5; an equivalent stress
-                    // of 300 with a resistance of 360 gives about 0.833; the unity check is 0.833.
-                    double first_check = Math.Abs(weldCheckDataTemp.SigmaPerpendicular) / weldCheckDataTemp.SigmaPerpendicularResistance;
-                    double second_check = weldCheckDataTemp.MaxEquivalentStress / weldCheckDataTemp.EquivalentStressResistance;
-                    weldCheckDataTemp.UnityCheckStress = Math.Max(first_check, second_check);
-                    // A strictly higher value is needed to replace the stored record, so on a tie
-                    // the first record stays.
-                    unity = weldCheckDataResulting.UnityCheckStress < weldCheckDataTemp.UnityCheckStress;
-                }
-                else
-                {
-                    unity = weldCheckDataResulting.UnityCheckStress < weldCheckDataTemp.UnityCheckStress;
-                }
-                if (unity)
+                // A strictly higher value is needed to replace the stored record, so on a tie
+                // the first record stays.
+                if (weldCheckDataResulting.UnityCheckStress < weldCheckDataTemp.UnityCheckStress)
                 {
                     WeldCheckResData.Copy(weldCheckDataTemp, weldCheckDataResulting);
                 }
             }
             else
             {
-                if (DesignCode == CodeType.IS800 || DesignCode == CodeType.EN1993_1_8)
-                {
-                    double first_check = Math.Abs(weldCheckDataTemp.SigmaPerpendicular) / weldCheckDataTemp.SigmaPerpendicularResistance;
-                    double second_check = weldCheckDataTemp.MaxEquivalentStress / weldCheckDataTemp.EquivalentStressResistance;
-                    weldCheckDataTemp.UnityCheckStress = Math.Max(first_check, second_check);
-                }
                 // The temporary instance itself is stored rather than a copy, so later writes to
                 // it change the kept result, and later winners are copied into it.
                 weldCheckDatas.Add(weldStructElem2D, weldCheckDataTemp);
